The area and ratio limits that decide whether a surface is calculated and whether it may be subdivided exist only as bare numbers, and their summaries disagree with the user-facing descriptions about surfaces exactly on a limit. Callers should be able to ask the settings directly, through IsSurfaceIncluded and CanSubdivideSurface, with answers that follow the descriptions users read. Stored settings and defaults must stay unchanged.

MinimumArea, MinimumMeshingArea and MaximumMeshingRatio are plain auto-properties, so the class holds three thresholds but not the rules that give them meaning. Those rules live only in text, and the text is inconsistent. The summary on MinimumMeshingArea says a surface needs an area greater than the value, while its description says greater than or equal to. The summary on MaximumMeshingRatio says less than, while its description says less than or equal to. Anyone writing the comparison from the summary gets a different result at the limit from someone writing it from the description.

I treat the descriptions as authoritative, because they are what a user reads when choosing a value. The two summaries therefore need correcting, and the comparisons belong beside the properties they read. Another way would be to keep the checks in the meshing code and only fix the comments, but then the boundary rule still has to be restated wherever it is needed. Methods suit this better than additional properties: the answer depends on a particular surface, and a method without a DataMember attribute adds nothing to the serialized data.

With the defaults of 1 for the meshing area and 400 for the ratio, a surface of area 1 and ratio 400 is refused by the present summaries and accepted by the present descriptions. CanSubdivideSurface(1, 400) returns true, which settles it. A surface of area 0.5 and ratio 10 is included, since 0.5 is well above 0.000001, but it is not subdivided because it falls short of 1. By the description, such a surface is still calculated as one patch with one element, so a false answer from the subdivision check must not be read as exclusion. That is why I want two separate questions rather than one.

The two area limits are independent settings, and nothing stops MinimumMeshingArea from being set below MinimumArea. If it is 0 and MinimumArea stays at 0.000001, an area of 0.0000005 passes the meshing limit although the surface is excluded altogether. The subdivision check therefore asks the inclusion check first, so it never approves a surface that is left out. An area or ratio that is NaN fails these comparisons and gives false, which seems the right answer for a degenerate surface.

The properties keep their names, attributes and setters, so CalculationSettings can go on creating this object and exposing it as AdvancedGeometry exactly as it does today. The code that meshes surfaces probably makes its own comparisons; whether those agree at the limits still has to be checked before it switches to these methods. Tests should pin down values exactly on each limit and just either side of it, the case where the meshing limit lies below the inclusion limit, and that changing a property changes the next answer.

@@ -50,19 +50,41 @@
         [DefaultValue(0.000001)]
         public double MinimumArea { get; set; }
 
-        /// <summary>Surfaces must have an area greater than this value to be subdivided during meshing.</summary>
+        /// <summary>Determines whether a surface is large enough to be included in the calculation.</summary>
+        /// <param name="area">The boundary area of the surface, in the same unit as MinimumArea.</param>
+        /// <returns>True if the area is greater than or equal to MinimumArea; otherwise false.</returns>
+        public bool IsSurfaceIncluded(double area)
+        {
+            return area >= MinimumArea;
+        }
+
+        /// <summary>Surfaces must have an area greater than or equal to this value to be subdivided during meshing.</summary>
         [DataMember]
         [Display(ResourceType = typeof(Resources), Name = "Minimum_Meshing_Area")]
         [LocalizedDescription("Only surfaces with a boundary area greater than or equal to the specified area will be assigned a valid patch/element level.  All other surfaces will be assigned a patch/element level of 0/0 (one patch, one element).")]
         [DefaultValue(1d)]
         public double MinimumMeshingArea { get; set; }
 
-        /// <summary>Surfaces must have a ratio less than this value to be subdivided during meshing.</summary>
+        /// <summary>Surfaces must have a ratio less than or equal to this value to be subdivided during meshing.</summary>
         [DataMember]
         [Display(ResourceType = typeof(Resources), Name = "Maximum_Meshing_Ratio")]
         [LocalizedDescription("Only surfaces with a ratio less than or equal to the specified ratio will be assigned a valid patch/element level.  All other surfaces will be assigned a patch/element level of 0/0 (one patch, one element).")]
         [DefaultValue(400d)]
         public double MaximumMeshingRatio { get; set; }
+
+        /// <summary>
+        /// Determines whether a surface may be subdivided during meshing. A surface that may not be
+        /// subdivided can still be included in the calculation, as one patch with one element.
+        /// </summary>
+        /// <param name="area">The boundary area of the surface, in the same unit as MinimumMeshingArea.</param>
+        /// <param name="ratio">The ratio of the surface, measured in the same way as MaximumMeshingRatio.</param>
+        /// <returns>True if the surface is included and lies within both meshing limits; otherwise false.</returns>
+        public bool CanSubdivideSurface(double area, double ratio)
+        {
+            // MinimumMeshingArea can be set below MinimumArea, so an excluded surface has to be
+            // ruled out separately.
+            return IsSurfaceIncluded(area) && area >= MinimumMeshingArea && ratio <= MaximumMeshingRatio;
+        }
 
         /// <summary>This value affects the number of patches per surface.</summary>
         [DataMember]
